Sorting strips by name is unreliable. Comparing a strip to a null reference reports the strip as the smaller one, which breaks the IComparable contract and contradicts the comment beside it. A strip whose name has not been set throws a NullReferenceException as soon as it lands on the left side of a comparison, but is accepted quietly on the right. Passing something that is not a strip fails with an invalid-cast error rather than an argument error. The ordering can also call two strips equal when Equals says they differ. Comparisons should be total, symmetric and consistent with Equals.

Strip implements the non-generic IComparable. CompareTo is what orders strips whenever a list of them, or a grouping that wraps them, gets sorted. One caller compares its wrapped strips directly with this.strip.CompareTo(sg.strip). Any defect here shows up as a wrong order, an exception in the middle of a sort, or a sort that disagrees with equality checks made elsewhere.

The method has four separate problems. The first is the null argument. The comment says "A null argument sorts first", but the code returns -1. A negative result means this instance is less than the argument, so the non-null strip sorts before null and null sorts last. The IComparable contract is the opposite: every instance compares greater than a null reference. Comparer.Default and the framework's own comparisons treat null as smallest, so a collection holding a null entry gets inconsistent answers depending on which side the null ends up on.

The second problem is the null StripName. The body ends with this.StripName.CompareTo(strip.StripName). When the other strip's name is null, String.CompareTo(null) returns 1 and the comparison succeeds. When this strip's name is null, the call dereferences null and throws. A strip built with new Strip() and not yet filled in has a null name. With such strips in a list, Sort either succeeds or throws depending on the order it happens to visit the elements. Code that tolerates nulls on one side only is a bug waiting on data.

The third problem is the direct cast (Strip)obj, which throws InvalidCastException for a foreign object. The documented behaviour for IComparable.CompareTo is an ArgumentException naming the parameter. That is the exception sort routines expect and wrap, and it tells the caller which argument was wrong.

The fourth problem is subtler. Equals compares names with string.Equals, which is ordinal. CompareTo compares them with the current culture. Culture-sensitive comparison can return zero for strings that differ character for character. A name containing an ignorable character such as a soft hyphen probably compares equal under culture rules on many configurations to the same name without it. In that case CompareTo says 0 while Equals says false. Code that uses a zero comparison to detect duplicates, or a sorted structure that collapses equal keys, would then merge two distinct strips.

To fix this without disturbing the order users already see, I keep culture-sensitive comparison as the primary key. Changing it to ordinal would reorder strip lists on screen and in reports, and nothing asks for that. Only when the culture comparison returns zero do I fall back to string.CompareOrdinal. Names that are identical ordinally still return 0, names the culture considers different keep their existing order, and names that only the culture conflates get a deterministic, non-zero result. After that, CompareTo returns zero exactly when Equals returns true, assuming both sides are strips.

For null names I choose "null sorts first", applied on both sides. That already matches what happens today when the other name is null, because String.CompareTo(null) is 1, and it is the natural reading of the existing comment. Two strips that both have null names compare as 0, which agrees with string.Equals(null, null) being true in Equals. So the null case also stays consistent with equality.

I put the name ordering in a public static helper that takes two strings. Both the object overload and a new typed overload can then share it, and the null handling and tie-break live in one place. The typed CompareTo(Strip) comes with declaring IComparable<Strip> on the class. That lets generic comparers such as Comparer<Strip>.Default and List<Strip>.Sort use the typed path without going through object. The object overload becomes a thin shim: null gives 1, a non-Strip gives ArgumentException, and anything else is delegated. In the typed overload a null argument gives 1, the same reference gives 0 at once, and otherwise it compares names.

Adding a CompareTo(Strip) overload changes which method the existing call this.strip.CompareTo(sg.strip) binds to. The field is probably typed as Strip, so overload resolution now picks the typed version. It returns the same value the object version would, so that caller gets the same answer. A caller passing a literal null would also resolve to the more specific Strip overload without ambiguity and get 1. Every caller that compiles today still compiles. The only visible changes are the ones the task asks for: null arguments now sort first, null names no longer throw, a foreign type raises ArgumentException, and culture-tied names no longer return 0.

Some comments need mending. The CompareTo comment claiming null sorts first becomes true. The comment about a null StripName throwing no longer holds and must go. The note on Equals should say the name comparison is ordinal and that CompareTo agrees with it, so nobody later "simplifies" one of them and breaks the pairing. I also add a summary on StripName saying how names order, since the property is the sort key and the rule is not obvious from the accessor. I leave Equals' own logic alone; it already handles nulls and foreign types correctly.

Some concrete values. A strip named "P-101" compared to a null argument returns -1 today and 1 afterwards. A strip whose StripName is null compared to a strip named "P-101" throws NullReferenceException today and returns -1 afterwards. The reverse case, "P-101" against a strip with a null name, returns 1 both today and afterwards, because String.CompareTo(null) already gives 1. Two strips named "P-101" and "P-102" give the same negative result before and after, because the culture comparison decides it and the ordinal tie-break is never reached. Comparing a strip with a string "P-101" throws InvalidCastException today and ArgumentException with parameter name obj afterwards.

Tests should pin down each of these cases. They should also cover the contract properties: CompareTo(a, b) and CompareTo(b, a) have opposite signs for every pair, including pairs with null names. Two strips whose names are both null compare as 0 and are Equals. A pair of names that compare equal under the current culture but differ ordinally gives a non-zero result in both directions, and Equals on that pair is false. A test that sorts a list containing strips with null names, in several initial orders, should always succeed and always place the unnamed strips first.

One edge worth noting is that string.Compare with StringComparison.CurrentCulture is what String.CompareTo did internally, with default options, so the primary ordering really does not move. The culture is read at each call, as before. If the thread culture changes between comparisons inside one sort, ordering can still be inconsistent, but that was equally true before and is outside this fix.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Summary description for Strip.
 	/// </summary>
-	public class Strip : IComparable
+	public class Strip : IComparable, IComparable<Strip>
 	{
 		#region Fields
 
@@ -43,7 +43,8 @@
 
 		public override bool Equals(object obj)
 		{
-			// A null or non-Strip obj is not equal; names are compared as strings, nulls allowed.
+			// A null or non-Strip obj is not equal; names are compared ordinally, nulls allowed.
+			// CompareTo returns zero for exactly the same pairs of names, so the two stay consistent.
 			// No GetHashCode override is shown to match this Equals.
 			Strip strip = obj as Strip;
 			if (strip == null)
@@ -58,15 +59,47 @@
 
         public int CompareTo(object obj)
         {
-            // A null argument sorts first.
+            // A null argument sorts first: every strip compares greater than a null reference.
             if (obj == null)
-                return -1;
-
-            Strip strip = (Strip)obj;
-
-            // Ordering is by StripName with culture-sensitive comparison. A null StripName on this
-            // instance throws.
-            return this.StripName.CompareTo(strip.StripName);
+                return 1;
+
+            Strip strip = obj as Strip;
+            if (strip == null)
+                throw new ArgumentException("Object is not a Strip.", "obj");
+
+            return CompareTo(strip);
+        }
+
+        public int CompareTo(Strip other)
+        {
+            // A null argument sorts first: every strip compares greater than a null reference.
+            if (other == null)
+                return 1;
+
+            if (object.ReferenceEquals(this, other))
+                return 0;
+
+            return CompareNames(this.StripName, other.StripName);
+        }
+
+        /// <summary>
+        /// Orders strip names the way strips are sorted. A null name sorts before any other name,
+        /// on either side of the comparison. Names are ordered with culture-sensitive comparison;
+        /// names the culture treats as equal but that differ character for character are then
+        /// ordered ordinally, so zero is returned only for names that Equals treats as equal.
+        /// </summary>
+        public static int CompareNames(string x, string y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x, y);
         }
 
 
@@ -93,6 +126,10 @@
 		}
 
 
+		/// <summary>
+		/// Name of the strip and the key strips are sorted by. A strip without a name sorts
+		/// before every named strip.
+		/// </summary>
 		public string StripName
 		{
 			get
